The MFA session entity says the same thing twice almost everywhere. Each mapped property carries its own name again as a column name string, the completion flag and attempt counter are explicitly set to values they already have, and the user relation refers to its key by a bare string the compiler cannot check. This noise hides the settings that matter, such as required fields, length limits and the real defaults. Trim the declarations so that only meaningful information remains. Table and column names, constraints, default values and the public members must all stay as they are.

Every persisted property on this entity is declared with a `Column` attribute whose argument is the property's own name: `UserId` maps to "UserId", `ExpiresAt` to "ExpiresAt", and so on through `CreatedAt`. Entity Framework already uses the property name as the column name when nothing else is specified, so none of the twelve attributes gives the mapping anything new. They do cost something to read, because a reader has to compare each pair of names to learn that no column is actually renamed.

Two initialisers have the same character. `IsCompleted` is assigned `false` and `AttemptCount` is assigned `0`, which is what an auto-property of type `bool` or `int` holds anyway. They sit close to `MaxAttempts`, whose initial value of 3 is a real decision. I want that 3 to stand out as the exception, so the two redundant initialisers go and the meaningful one stays. The same goes for the generated `Guid` on `Id` and the UTC timestamp on `CreatedAt`: the language supplies neither by itself, so both are kept.

The user relation has a related weakness. `ForeignKey("UserId")` names a sibling property through a string literal, so a misspelling or an incomplete rename compiles and only surfaces when the model is built. Here the reference is needed, so I keep the attribute and write the argument as `nameof(UserId)`. That is a compile-time constant with the value "UserId", so the framework receives exactly the same argument, while the compiler now verifies that the property exists.

I could use `nameof` for the column names too, writing `Column(nameof(ExpiresAt))` and the like. That gets rid of the duplicated literals but leaves twelve attributes that still say nothing beyond the convention, and it suggests an explicit mapping where there is none. Relying on the convention is simpler, and it gives `Column` a clear meaning if it ever returns: this property and its column have different names. `Required` and `MaxLength` are another matter, since they express constraints that cannot be derived from the property, so they remain on every property that has them.

Two concrete cases show that the outcome holds. For `IpAddress`, the present attribute sends the value to a column called IpAddress; under the convention the property name gives IpAddress as well, and the limit of 50 still applies. For a freshly constructed session, the present code yields `IsCompleted` equal to `false`, `AttemptCount` equal to 0 and `MaxAttempts` equal to 3. The shorter declarations yield the same three values, the first two from the type defaults and the third from its initialiser.

One assumption deserves a check before this is merged: that the context does not register a custom naming convention for columns. An explicit attribute would take precedence over such a convention, whereas a bare property would follow it. I think that is unlikely given that the attributes all repeat the plain names, but the model configuration should be read to confirm it. The behaviour on a future rename also shifts. Today, renaming a property leaves its column name in place because the string is separate; afterwards, whoever renames a property must add a `Column` attribute holding the old name. I accept that, since the need arises only at that moment.

For the rest of the program nothing should move. The login controller constructs this class and the context exposes it as a `DbSet`, and both depend on the type and its property names, which are untouched. The schema annotations namespace is still required for `ForeignKey`, so the imports do not change either.

A useful test would build the model and assert that each of the twelve properties maps to a column of the same name, and that the relation to `tqqaspnetuser` still uses `UserId` as its key. A second, smaller one would construct a session and assert the three initial values above, along with a non-empty `Id`. Together they pin down the two things this cleanup could disturb: the mapping and the starting state.

@@ -14,14 +14,12 @@
         /// The Id is generated on construction, like the device Id.
         /// </summary>
         [Key]
-        [Column("Id")]
         public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// User ID (FK to tqqaspnetusers)
         /// </summary>
         [Required]
-        [Column("UserId")]
         [MaxLength(128)]
         public string UserId { get; set; }
 
@@ -29,7 +27,6 @@
         /// Unique session token sent to client
         /// </summary>
         [Required]
-        [Column("SessionToken")]
         [MaxLength(255)]
         public string SessionToken { get; set; }
 
@@ -37,62 +34,53 @@
         /// Type of MFA challenge (TOTP, Email)
         /// </summary>
         [Required]
-        [Column("ChallengeType")]
         [MaxLength(50)]
         public string ChallengeType { get; set; }
 
         /// <summary>
         /// Session expiration time
         /// </summary>
-        [Column("ExpiresAt")]
         public DateTime ExpiresAt { get; set; }
 
         /// <summary>
         /// Whether session has been completed successfully
         /// </summary>
-        [Column("IsCompleted")]
-        public bool IsCompleted { get; set; } = false;
+        public bool IsCompleted { get; set; }
 
         /// <summary>
         /// When session was completed
         /// </summary>
-        [Column("CompletedAt")]
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
         /// Number of verification attempts made
         /// </summary>
-        [Column("AttemptCount")]
-        public int AttemptCount { get; set; } = 0;
+        public int AttemptCount { get; set; }
 
         /// <summary>
         /// Maximum allowed attempts before session is invalidated
         /// </summary>
-        [Column("MaxAttempts")]
         public int MaxAttempts { get; set; } = 3;
 
         /// <summary>
         /// IP address from which session was initiated
         /// </summary>
-        [Column("IpAddress")]
         [MaxLength(50)]
         public string IpAddress { get; set; }
 
         /// <summary>
         /// User agent (browser info) from session
         /// </summary>
-        [Column("UserAgent")]
         [MaxLength(500)]
         public string UserAgent { get; set; }
 
         /// <summary>
         /// Session creation timestamp
         /// </summary>
-        [Column("CreatedAt")]
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         // Navigation property
-        [ForeignKey("UserId")]
+        [ForeignKey(nameof(UserId))]
         public virtual tqqaspnetuser tqqaspnetuser { get; set; }
 
         /// <summary>
